Comparing two GuidObject values costs far more than comparing the GUIDs they wrap, because the null checks inside equality and ordering re-enter the class's own equality logic. Make these comparisons cheap for lookups and sorting, with every result unchanged, including for null operands.

The static Equals first tries ReferenceEquals and then tests null == left and null == right. Both operands of those tests bind to the overloaded == of GuidObject, which calls the same static Equals again. So a null check that should be a single reference test re-enters the method it sits in. It terminates only because the inner round ends up comparing null with null, where ReferenceEquals returns true. The ordering operators and CompareTo write their null checks the same way and pay the same price.

Take two separate wrappers around the same GUID. Today null == left calls the operator, which calls Equals( null, left ); that evaluates null == null through the operator and Equals once more, making four calls before any inlining. The right side costs four more, and only then are the two Value fields compared, giving true. With constant null patterns the answer is still true, but those eight calls disappear. For left < right on non-null operands, the check on left costs five calls because it enters through !=, and CompareTo adds four for its own check; all nine go away.

I use is null because it never binds to a user-defined operator and nullable flow analysis understands it. ReferenceEquals( left, null ) would work too, but reads worse when repeated in every operator. A fast path in the == operator alone would leave the ordering operators and CompareTo with their own detours. I also let != negate Equals directly, which spares it a hop through ==.

The null ordering has to survive exactly: null < null is false, null < x is true, x > null is true, null <= anything is true, and null >= x is false unless x is also null. CompareTo returns an int, so <= 0 and >= 0 mean the same as the negated forms. A test should pin all six operators and CompareTo over null, two equal but distinct instances, and a smaller and a larger value. Signatures stay as they are, so callers need no change.

@@ -46,28 +46,28 @@
 
         public static bool operator ==( GuidObject? left, GuidObject? right ) => Equals( left, right );
 
-        public static bool operator !=( GuidObject? left, GuidObject? right ) => !(left == right);
+        public static bool operator !=( GuidObject? left, GuidObject? right ) => !Equals( left, right );
 
         public static bool operator <( GuidObject? left, GuidObject? right )
         {
             // Null sorts before any non-null value, so null < x is true and null < null is false.
-            return null != left ? left.CompareTo( right ) < 0 : right != null;
+            return left is null ? !(right is null) : left.CompareTo( right ) < 0;
         }
 
         public static bool operator >( GuidObject? left, GuidObject? right )
         {
-            return null != left && left.CompareTo( right ) > 0;
+            return !(left is null) && left.CompareTo( right ) > 0;
         }
 
         public static bool operator <=( GuidObject? left, GuidObject? right )
         {
             // A null left side is always <= any right side, including null.
-            return null == left || !(left.CompareTo( right ) > 0);
+            return left is null || left.CompareTo( right ) <= 0;
         }
 
         public static bool operator >=( GuidObject? left, GuidObject? right )
         {
-            return null == left ? null == right : !(left.CompareTo( right ) < 0);
+            return left is null ? right is null : left.CompareTo( right ) >= 0;
         }
 
         public static bool Equals( GuidObject? left, GuidObject? right )
@@ -76,7 +76,9 @@
             if (ReferenceEquals( left, right ))
                 return true;
 
-            if (null == left || null == right)
+            // Null checks in this class use "is null": the overloaded == calls this method,
+            // so "null == left" would re-enter it on every comparison.
+            if (left is null || right is null)
                 return false;
 
             return left.Value == right.Value;
@@ -124,7 +126,7 @@
         public int CompareTo( GuidObject? other )
         {
             // Any instance sorts after null, in line with the < and > operators.
-            return null == other ? 1 : Value.CompareTo( other.Value );
+            return other is null ? 1 : Value.CompareTo( other.Value );
         }
 
         /// <summary>
